The converter can only hide an element when the bound integer equals one expected number. Views often need a different rule: hide a pager when there are fewer than two pages, or a warning while a count is at or above a limit. Today that takes a helper property in the view model or a trigger. Let the XAML author choose, through a `Comparison` setting, whether the bound value must be equal to, not equal to, less than, at most, greater than or at least `ExpectedValue`. Without the setting, results must stay as they are. Values that are not ints never satisfy an ordering and count as not equal.

The whole decision in `Convert` is one line today: `ExpectedValue.Equals(value)`. If it is true the caller gets `TrueValue`, otherwise `FalseValue`. The constructor sets these to `Collapsed` and `Visible`, and `ExpectedValue` defaults to 0, so out of the box the converter means "hide at zero". Everything about the outcome can be configured, and so can the number, but the relation between the bound integer and that number is fixed.

That is a real limit for integers, because they are ordered and views care about thresholds. Take `ExpectedValue` 3 with the default visibilities. A bound 3 gives `Collapsed`, while 2 and 5 both give `Visible`. No setting of the existing properties can separate 2 from 5, since both are merely unequal. Swapping `TrueValue` and `FalseValue` gives "not equal", but it cannot express "more than three".

I want the relation to be a property in its own right. The alternative the code suggests is a second bound next to `ExpectedValue`, making a range. It would cover thresholds through extreme limits, but hiding above 3 would then be written as a range from 4 to the largest int, which is hard to read in XAML, and the meaning of a missing upper bound would need its own rule. The converter parameter is another candidate, but it arrives as an untyped object and would need parsing, whereas a typed property reads just like the settings that are already there.

So I add a `Comparison` property whose type is an enum with six members: `Equal`, `NotEqual`, `LessThan`, `LessThanOrEqual`, `GreaterThan` and `GreaterThanOrEqual`. I nest the enum in the converter so that it does not claim a general name in the namespace that the converters share. An enum-typed property still accepts the member name as text in XAML, so authors never have to write the type name.

The direction has to be unmistakable, because a reversed reading flips the display. The bound value is always the left operand and `ExpectedValue` the right one, so `GreaterThan` with 3 matches a bound 5 and not a bound 2. I state this on the enum and repeat it briefly on the property. With the default visibilities, a bound 5 under `GreaterThan` and `ExpectedValue` 3 now gives `Collapsed`, where it gives `Visible` today. A bound 3 gives `Visible` under that setting, because the comparison is strict, and `Collapsed` under `GreaterThanOrEqual`.

Existing bindings must not notice anything. `Equal` is the first member, and the constructor also sets it explicitly next to the other defaults, so the starting rule can be read in one place. In that mode the test is still the same `ExpectedValue.Equals(value)` call. The null check ahead of it stays where it is, so a null input still returns null in every mode and never reaches the comparison.

Values of other types need a deliberate rule. Equality on an int rejects a boxed long or a string even when it holds the same number, and the present comment says as much. I keep that for `Equal`, and `NotEqual` is its exact negation: a long 3 against `ExpectedValue` 3 therefore matches `NotEqual` and gives `Collapsed` by default. For the four orderings I check that the value is an int before unboxing it. A long 5 under `GreaterThan` thus does not match and gives `Visible`, instead of failing on an invalid cast. Widening other numeric types would be friendlier in isolation, but it would make the orderings accept values that equality refuses, and I would rather not have two notions of a number in one converter.

The six cases fit best in a small private method, `IsMatch`, which leaves `Convert` to handle the null input and pick the visibility. A switch over the enum lists each relation once. Its default branch throws `InvalidOperationException`, which is reachable only if someone casts an undefined number to the enum. Silently treating that as equality would hide a programming mistake.

A few smaller things follow from this. The constructor comment describes only the equality rule, so it has to say that the rule is now the default for `Comparison`. The note about longs and strings belongs with the comparison itself and moves there. The region captions carry member counts, so those for methods and properties go up by one. The reverse conversion probably needs nothing, since it should depend only on the two configured visibilities and not on how the match was made, but that is worth confirming.

Tests should first pin the defaults: 0 gives `Collapsed`, 1 gives `Visible`, and null gives null. Then, with `ExpectedValue` 3, each of the six relations should be run against 2, 3 and 4, which catches both a reversed operand and a strict bound confused with an inclusive one. A long 3 should be checked under `Equal`, `NotEqual` and one inclusive ordering, to fix the rule for values that are not ints. One case with custom `TrueValue` and `FalseValue` would show that the configured visibilities are still respected when an ordering is used.

@@ -7,6 +7,24 @@
     [ValueConversion(typeof(int), typeof(Visibility))]
     public class Int2InvisibleConverter : MarkupExtensionConverter
     {
+        #region Nested Types (1)
+
+        /// <summary>
+        /// Relations that can be tested. The bound value is the left operand and ExpectedValue the
+        /// right one, so LessThan matches when the bound value is below ExpectedValue.
+        /// </summary>
+        public enum ComparisonKind
+        {
+            Equal,
+            NotEqual,
+            LessThan,
+            LessThanOrEqual,
+            GreaterThan,
+            GreaterThanOrEqual
+        }
+
+        #endregion Nested Types
+
         #region Constructors (1)
 
         /// <summary>
@@ -15,14 +33,15 @@
         public Int2InvisibleConverter()
         {
             // Defaults hide the element when the integer equals ExpectedValue and show it
-            // otherwise; ExpectedValue defaults to 0.
+            // otherwise; ExpectedValue defaults to 0. Set Comparison to test another relation.
+            Comparison = ComparisonKind.Equal;
             TrueValue = Visibility.Collapsed;
             FalseValue = Visibility.Visible;
         }
 
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (3)
 
         // Public Methods (2) 
 
@@ -32,9 +51,7 @@
             if (value == null)
                 return null;
 
-            // ExpectedValue is boxed as int, so a long or a string holding the same number counts
-            // as unequal.
-            bool condition = ExpectedValue.Equals(value);
+            bool condition = IsMatch(value);
             return condition ? TrueValue : FalseValue;
         }
 
@@ -64,8 +81,36 @@
             throw new ArgumentException();
         }
 
+        // Private Methods (1)
+
+        /// <summary>
+        /// Tells whether the bound value stands in the configured relation to ExpectedValue.
+        /// </summary>
+        private bool IsMatch(object value)
+        {
+            // Only an int can match: a long or a string holding the same number counts as unequal
+            // and satisfies none of the orderings.
+            switch (Comparison)
+            {
+                case ComparisonKind.Equal:
+                    return ExpectedValue.Equals(value);
+                case ComparisonKind.NotEqual:
+                    return !ExpectedValue.Equals(value);
+                case ComparisonKind.LessThan:
+                    return value is int && (int)value < ExpectedValue;
+                case ComparisonKind.LessThanOrEqual:
+                    return value is int && (int)value <= ExpectedValue;
+                case ComparisonKind.GreaterThan:
+                    return value is int && (int)value > ExpectedValue;
+                case ComparisonKind.GreaterThanOrEqual:
+                    return value is int && (int)value >= ExpectedValue;
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
         #endregion Methods
-        #region Properties (3)
+        #region Properties (4)
 
         /// <summary>
         /// Gets or sets the true value.
@@ -85,6 +130,12 @@
         /// <value>The expected value.</value>
         public int ExpectedValue { get; set; }
 
+        /// <summary>
+        /// Gets or sets the relation of the bound value to ExpectedValue that yields TrueValue.
+        /// </summary>
+        /// <value>The comparison; Equal by default.</value>
+        public ComparisonKind Comparison { get; set; }
+
         #endregion Properties
     }
 }
